The cell anchor of a legacy shape can only be reached as eight numbered slots. Code that needs the pixel offset into the left column has to ask for slot 1 and simply know that columns, rows and offsets alternate, so a wrong index compiles and quietly misplaces a control. Please make each part of the anchor readable and settable by its meaning, for both corners: column, row, and the pixel offset into each. The numbered array must keep working as it does today, always agree with the named values, and the computed anchor numbers must not change.

The anchor lives in one int array, and InitializeAnchorData fills it by position. The column and row indexes go to slots 0, 2, 4 and 6, and the rounded pixel offsets go to slots 1, 3, 5 and 7. Nothing in the assignments themselves says which slot is which. The meaning comes only from the right-hand side and the layout comment on the private field, so a person has to read what is stored, or look up that comment, to learn where it is stored.

Outside the class it is worse, because there is no right-hand side to help. The worksheet part manager takes its starting column offset from AnchorData[1], and the only clue that slot 1 is the right one is the name of the local variable that receives it. The order is easy to misremember: someone expecting column, row, offset, offset would take slot 1 for the top row. Both are ints and usually small, so the compiler is silent and the shape just lands in the wrong place.

What I want is a name for each of the eight values on the shape data object itself. I settle on AnchorLeftColumn, AnchorLeftOffset, AnchorTopRow, AnchorTopOffset, and the matching four for the right and bottom edges. The edge comes first and the kind second, so a column index and a pixel offset cannot be confused by name. The short comment above them records that offsets are pixels into the named column or row, because the name alone does not carry the unit.

The key decision is that these are views over the existing array and not fields of their own. Callers keep using AnchorData, and code that loads a drawing probably writes into its slots directly. If the named values had separate storage, they would go stale as soon as somebody wrote through the array, or the array would go stale the other way. With each getter and setter going straight to its slot of _anchorData, there is only one copy of every number and the two ways in cannot disagree.

I consider a set of index constants instead, used as AnchorData[someConstant]. That documents the slots, but it still lets a caller pass any other int, and it makes the call site longer for less safety. A small corner type with column, row and two offsets is another possibility, and it would read nicely. It would either copy the values, bringing back the agreement problem, or need to hold a reference to the array and a base index, which is too much machinery for eight ints. Replacing AnchorData outright is out of the question, since existing callers index it.

I give the members setters as well as getters. InitializeAnchorData is the first natural user: with setters it can state that the left offset receives the rounded horizontal value, rather than slot 1. Moving that method over also keeps the slot numbers for writing in one place, next to the numbers for reading, so the mapping is spelled out once. The properties are typed int like the array elements, so whatever conversion the index assignments rely on today applies equally to the property assignments.

The arithmetic is not touched. Take a 20 px column with the top-left X at 12.5: the share is 2.5, rounding away from zero makes it 3, and today that 3 goes into slot 1 and is read back as AnchorData[1]. Afterwards the same 3 is assigned through AnchorLeftOffset, which stores it in slot 1, so AnchorData[1] still gives 3 and AnchorLeftOffset gives 3 too. Likewise a 64 px column at X 50 yields 32 both before and after.

The early return deserves a thought. When a corner cell has no worksheet, the method leaves before any slot is assigned, and that stays so. The named members then report whatever the array already holds, which is zeros for an array nobody has written to. I deliberately do not attach a "not set" meaning to them: zero is a legitimate column, row and offset, and inventing a sentinel would make the named values differ from the array, which is precisely what they must not do.

The setters do no range checking. The array accepts any int today, and a check on only one of the two ways in would make them behave differently for the same number. Anyone who wants validation should treat it as its own question, covering both. Existing users of AnchorData need no change; they can move to the names whenever they are next touched.

A test should pin the mapping, since a swapped pair of indexes is the one mistake this can introduce. Writing 1 to 8 into AnchorData in order and expecting AnchorLeftColumn to be 1, AnchorLeftOffset 2, AnchorTopRow 3, and so on up to AnchorBottomOffset at 8 catches any mix-up among the getters. The reverse, setting each member to a distinct value and reading the array, covers the setters. One more case should run InitializeAnchorData on a shape with distinct corners and positions and compare all eight slots with the numbers it gives now.

@@ -199,37 +199,88 @@
 				shape.BottomRightCornerCell.Worksheet == null )
 				return;
 
-			_anchorData[0] = shape.TopLeftCornerCellInternal.ColumnIndex;			
-			_anchorData[2] = shape.TopLeftCornerCellInternal.RowIndex;
-			_anchorData[4] = shape.BottomRightCornerCellInternal.ColumnIndex;
-			_anchorData[6] = shape.BottomRightCornerCellInternal.RowIndex;
+			AnchorLeftColumn = shape.TopLeftCornerCellInternal.ColumnIndex;
+			AnchorTopRow = shape.TopLeftCornerCellInternal.RowIndex;
+			AnchorRightColumn = shape.BottomRightCornerCellInternal.ColumnIndex;
+			AnchorBottomRow = shape.BottomRightCornerCellInternal.RowIndex;
 
 			// The corner position is a percentage of the cell, so the offset is that share of the
 			// column's pixel width, rounded half away from zero: a 20 px column at X 12.5 gives
 			// 2.5, stored as 3, and a 64 px column at X 50 gives 32.
 			double tlWidth = (double)ws.GetColumnWidthInPixels((int)shape.TopLeftCornerCellInternal.ColumnIndex, true);
 			double tlHorzOffsetInUnits = tlWidth * shape.TopLeftCornerPosition.X / 100;
-			_anchorData[1] = (int)MathUtilities.MidpointRoundingAwayFromZero(tlHorzOffsetInUnits);
+			AnchorLeftOffset = (int)MathUtilities.MidpointRoundingAwayFromZero(tlHorzOffsetInUnits);
 
 			// The same conversion is done vertically, using the row's pixel height and the Y
 			// percentage.
 			double tlHeight = (double)ws.GetRowHeightInPixels(shape.TopLeftCornerCellInternal.RowIndex, true);
 			double tlVertOffsetInUnits = tlHeight * shape.TopLeftCornerPosition.Y / 100;
-			_anchorData[3] = (int)MathUtilities.MidpointRoundingAwayFromZero(tlVertOffsetInUnits);
+			AnchorTopOffset = (int)MathUtilities.MidpointRoundingAwayFromZero(tlVertOffsetInUnits);
 
 			// The bottom-right corner repeats both conversions for its own column and row.
 			double brWidth = (double)ws.GetColumnWidthInPixels((int)shape.BottomRightCornerCellInternal.ColumnIndex, true);
 			double brHorzOffsetInUnits = brWidth * shape.BottomRightCornerPosition.X / 100;
-			_anchorData[5] = (int)MathUtilities.MidpointRoundingAwayFromZero(brHorzOffsetInUnits);
+			AnchorRightOffset = (int)MathUtilities.MidpointRoundingAwayFromZero(brHorzOffsetInUnits);
 
 			double brHeight = (double)ws.GetRowHeightInPixels(shape.BottomRightCornerCellInternal.RowIndex, true);
 			double brVertOffsetInUnits = brHeight * shape.BottomRightCornerPosition.Y / 100;
-			_anchorData[7] = (int)MathUtilities.MidpointRoundingAwayFromZero(brVertOffsetInUnits);
+			AnchorBottomOffset = (int)MathUtilities.MidpointRoundingAwayFromZero(brVertOffsetInUnits);
 		}
 
 		#endregion Members
 
 		#region Properties
+
+		// Named views over the slots of AnchorData. They share its storage, so a value written
+		// one way is seen the other way. Each offset is in pixels, measured into the column or
+		// row of the same edge.
+		public int AnchorLeftColumn
+		{
+			get { return _anchorData[0]; }
+			set { _anchorData[0] = value; }
+		}
+
+		public int AnchorLeftOffset
+		{
+			get { return _anchorData[1]; }
+			set { _anchorData[1] = value; }
+		}
+
+		public int AnchorTopRow
+		{
+			get { return _anchorData[2]; }
+			set { _anchorData[2] = value; }
+		}
+
+		public int AnchorTopOffset
+		{
+			get { return _anchorData[3]; }
+			set { _anchorData[3] = value; }
+		}
+
+		public int AnchorRightColumn
+		{
+			get { return _anchorData[4]; }
+			set { _anchorData[4] = value; }
+		}
+
+		public int AnchorRightOffset
+		{
+			get { return _anchorData[5]; }
+			set { _anchorData[5] = value; }
+		}
+
+		public int AnchorBottomRow
+		{
+			get { return _anchorData[6]; }
+			set { _anchorData[6] = value; }
+		}
+
+		public int AnchorBottomOffset
+		{
+			get { return _anchorData[7]; }
+			set { _anchorData[7] = value; }
+		}
 
 		/// <summary>
 		/// Anchor data, created with a total of 8 items (new int[8]).
